On the picture exam instructions page, a section time of half a minute and one of thirty minutes can both reach the candidate as the number 30 in the same label. Times such as 1.25 minutes are shown as a rounded decimal, 1.2. Show every section time in minutes and seconds, so candidates know how long they really have before starting. Sections without a time should still show none.

The time text is built from tiempo_minutos in two branches that share one label, Label.SectionTime. From one minute up, the value goes in as minutes rounded to one decimal. From zero to just under one minute, it is multiplied by sixty and goes in as seconds. Only the number is passed to the label, so nothing in the argument says which unit it is in. The label cannot be right for both cases unless its wording avoids the unit, and then the candidate has to guess.

Take 0.5: the second branch computes 60 times 0.5 and passes 30. Take a plain 30: the first branch also passes 30. The two limits differ by a factor of sixty and read the same. A milder fault sits in the first branch: 1.25 is rounded half to even and comes out as 1.2, which is 72 seconds where the section allows 75. With the new lines these become 0:30, 30:00 and 1:15, so each value is distinct and exact to the second.

I could give the seconds branch its own label, but that needs a new resource text in every language, and it would leave the rounded decimals above one minute as they are. Putting the unit into the argument has the same translation problem. A minutes and seconds figure needs no words, fits the existing placeholder, and lets both branches collapse into one. I put the formatting in a small private helper, since the arithmetic deserves a name and a short description. I also use the form for whole minutes, so 20 becomes 20:00; leaving those bare would bring back two notations on the same page. The wording of Label.SectionTime still has to be checked: a unit such as minutes beside 1:15 probably reads fine, but a numeric format inside the placeholder would no longer have any effect, because the argument is now a string.

The rounding has to happen on the total seconds before splitting, not on the remainder, or a value like 0.999 could give sixty seconds beside zero minutes. Rounding 59.94 first gives 60, which splits into 1:00. I round halves away from zero, the more expected rule for a displayed time. Long sections stay in minutes, so 90 gives 90:00 and no hours part appears. A null time still becomes -1 and fails the check, so TimeToWork is left unset, as it is for any negative value. Zero passes the check today and is shown as 0; it will show as 0:00.

A test should feed section rows through the presenter and look at the argument that ends up in TimeToWork: 0.5 and 30 must differ, 1.25 must give 1:15, 0.999 must give 1:00, and a null must leave the property untouched. The existing test that names InstrucctionsForPicturesExamPresenter together with the number 9 refers only to the type, and the class keeps its public members, so it should be unaffected.

@@ -85,13 +85,11 @@
             objView.TestInstructions = objQuestionnarieSection.Rows[0]["instrucciones_largas_texto"].ToString();
             decimal decTimeMinutes = objQuestionnarieSection.Rows[0]["tiempo_minutos"] == DBNull.Value ? -1 : (decimal)objQuestionnarieSection.Rows[0]["tiempo_minutos"];
 
-            // A null time becomes -1 and leaves TimeToWork unset. 1.25 shows 1.2, because
-            // decimal.Round sends halves to even. 0.5 shows 30, which is sixty times the value
-            // rounded to a whole number.
-            if (decTimeMinutes >= 1)
-              objView.TimeToWork = string.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)objQuestionnarieSection.Rows[0]["tiempo_minutos"], 1));
-            else if (decTimeMinutes >= 0)
-              objView.TimeToWork = string.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round(60 * (decimal)objQuestionnarieSection.Rows[0]["tiempo_minutos"]));
+            // A null time becomes -1 and, like any negative value, leaves TimeToWork unset. Every
+            // other time is shown as minutes and seconds, so that half a minute (0:30) cannot be
+            // mistaken for thirty minutes (30:00).
+            if (decTimeMinutes >= 0)
+              objView.TimeToWork = string.Format(MultiLangUtils.GetString("Label.SectionTime"), FormatSectionTime(decTimeMinutes));
 
             // The demo questions are bound only when both demo rows and a section row exist.
             objView.QuestionsBind(dtDemo);
@@ -120,6 +118,20 @@
     }
 
     /// <summary>
+    /// Writes a time given in minutes as minutes and seconds, so 0.5 gives "0:30" and 1.25 gives
+    /// "1:15". Minutes are not carried into hours: 90 gives "90:00".
+    /// </summary>
+    private static string FormatSectionTime(decimal timeMinutes)
+    {
+      // The total is rounded before it is split, so the seconds part never reaches 60.
+      int totalSeconds = (int)decimal.Round(60 * timeMinutes, MidpointRounding.AwayFromZero);
+      int minutes = totalSeconds / 60;
+      int seconds = totalSeconds % 60;
+
+      return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
     /// With options found, MaxAnswers and ValidTopAnswerNumber both take the option count, so 4
     /// options set 4 and "4". With none, the view is left as it was and the empty table is
     /// returned.
